The SiRF receiver gives up after the first failed boot. Any boot failure reports initialisation as failed and closes the receiver straight away, even though the class already declares a reboot budget of three that is reset on every Open. Nothing ever reads that budget. A receiver that misses one boot handshake, for example because it was still powering up, is lost for good.

A failed boot should be retried a limited number of times before the failure is reported. Callers should be able to choose that limit, and the parameterless constructor should keep a default of three.

Today `Open` sets `RebootsLeft = MaxReboots` with the comment "Reboot budget restored for each new connection". The private constant `MaxReboots` is 3, and its summary says the budget is reset on every Open. `RebootsLeft` is a private auto-property commented "Controls the max number of reboots - defined to 3". In the code I am looking at, nothing reads it. `OnBootFailed` checks whether `BootManager` exists, stops it, unsubscribes from it, publishes the failure and calls `Close`. So the reboot budget exists only as a value that gets written and never used, and the first failed boot is always final.

The fix that matches what the class already promises is to spend that budget in `OnBootFailed`. While `RebootsLeft` is above zero and a boot manager exists, I decrement the counter, stop the boot manager and start it again, then return without publishing anything. Once the budget is spent, the existing path runs unchanged: stop, unsubscribe, `PublishInitialiseFailed`, `Close`. The retry does not touch the subscriptions. `OnBootComplete`, `OnBootFailed` and the output builder's boot-phase handlers stay attached, so the restarted boot is driven and reported exactly like the first one. The output builder still sees `BootStart` and so resends its boot sequence, probably the whole point of a reboot.

I considered routing the retry through `OnInitialise`, which already does Stop, resubscribe and Start. That path also unsubscribes from the data factories and calls `base.OnInitialise()`, which probably has side effects of its own on the base receiver. A retry should not act like a second user-requested initialise. Stop followed by Start on the same boot manager is the smallest restart. It mirrors the comment in `OnInitialise` that stopping first makes a boot already under way restart from the beginning.

Calling `Start` from inside the boot manager's own `BootFailed` event is a re-entrancy question. The current handler already calls `BootManager.Stop()` from that event, so stopping there is known to be tolerated. Whether `Start` is equally safe from inside the event still has to be checked against the boot manager. If `Start` raised `BootFailed` synchronously, the recursion would still be bounded, because `RebootsLeft` drops by one at each level before the restart.

For the option, the constant becomes the private `DefaultMaxReboots`, still 3. A new constructor takes `maxReboots` and stores it in a public get-only `MaxReboots` property with a private setter. The parameterless constructor chains to it with the default, so `new SiRFReceiver()` behaves as before apart from the retries. A negative value makes no sense as a budget, so the constructor throws `ArgumentOutOfRangeException`. `System` is already imported. I pass the parameter name as a string literal to stay in the plain style of the file. Zero is allowed and gives exactly today's behaviour: the first failure is final.

Because the property keeps the name `MaxReboots`, the line in `Open` that reads `RebootsLeft = MaxReboots` stays textually the same and now picks up the per-instance limit. I keep the name private-to-public compatible. Nothing outside this class could have referred to the old private constant, so renaming it breaks no caller.

There is a second place where the budget should be restored: `OnInitialise`. Its summary says it "Initialises/Restarts" the receiver and that this does not happen automatically on Open. If a caller opens the receiver, has an initialise fail after using two reboots, and later requests initialisation again, the second request should not start with one reboot left. So inside the `BootManager != null` block, after `Stop` and before `SubscribeToBootManager` and `Start`, I reset `RebootsLeft` to `MaxReboots`. The constant's summary changes to say the budget is reset on every Open and on every initialise. The comment on `RebootsLeft` also has to be rewritten, since the value is no longer fixed at 3.

An example with the default constructor: Open, then initialise, and every boot attempt fails. Today the first `BootFailed` publishes the failure and closes, so there is one attempt in total. With the new lines, the first three failures each restart the boot and bring `RebootsLeft` down from 3 to 2, 1 and 0. The fourth failure finds `RebootsLeft` at 0, publishes the failure once and closes, so there are four attempts in total. With `new SiRFReceiver(0)` the first failure goes straight to the old path, same as today. With `new SiRFReceiver(1)`, if the first attempt fails and the second completes, `OnBootComplete` subscribes to the data factories and publishes success. No failure is ever published.

The case where `BootManager` is null in `OnBootFailed` keeps its current handling. The retry condition requires a boot manager, so with none the code falls through, publishes the failure and closes as before. The unsubscribe-before-publish ordering, which guarantees a single failure report, is also untouched, because it only runs once retries are exhausted.

A caller will notice several things. Initialisation failure is now reported only after up to `MaxReboots` additional boot attempts, so a dead receiver takes longer to report. There is a new constructor overload that rejects negative counts. `MaxReboots` is readable on the instance. Success and failure events are otherwise unchanged.

Tests should pin down the following. With a boot manager that always fails, exactly one initialise failure is published after `MaxReboots + 1` boot attempts. With limit zero there is a single attempt. A failure followed by a success publishes only the success. A second initialise after spent retries gets the full budget again. A negative constructor argument throws `ArgumentOutOfRangeException`. The default constructor exposes `MaxReboots` as 3.

Nothing else in the file needs to move. `CloseInternal`, `Dispose` and the subscription helpers work the same way whether or not retries happened, because a retry never changes which handlers are attached.

@@ -14,17 +14,35 @@
     {
         #region  Constants.
         /// <summary>
-        /// The reboot budget is reset on every Open.
-        /// </summary>
-        private const int MaxReboots = 3;
+        /// Default number of times a failed boot is retried before the receiver gives up.
+        /// The reboot budget is reset on every Open and on every initialise.
+        /// </summary>
+        private const int DefaultMaxReboots = 3;
         #endregion
 
         #region Constructors
         /// <summary>
+        /// Constructor. A failed boot is retried up to DefaultMaxReboots times.
+        /// </summary>
+        public SiRFReceiver()
+            : this(DefaultMaxReboots)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public SiRFReceiver()
-        {
+        /// <param name="maxReboots">Number of times a failed boot is retried before
+        /// initialisation is reported as failed; zero disables retries.</param>
+        public SiRFReceiver(int maxReboots)
+        {
+            if(maxReboots < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReboots", maxReboots, "The number of reboots cannot be negative.");
+            }
+
+            MaxReboots = maxReboots;
+
             GNSSDataFactoryStateData = new GNSSDataFactoryStateData();
 
             NMEABasicDataFactory = new NMEABasicReceivedDataFactory();
@@ -33,6 +51,13 @@
             NMEAGNSSDataFactory = new NMEAGNSSReceivedDataFactory(GNSSDataFactoryStateData);
             SiRFGNSSDataFactory = new SiRFGNSSReceivedDataFactory(GNSSDataFactoryStateData);
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of times a failed boot is retried before initialisation is reported as failed.
+        /// </summary>
+        public int MaxReboots { get; private set; }
         #endregion
 
         #region Connections.
@@ -103,6 +128,8 @@
                 // Stopped before resubscribing and starting, so a boot already under way is
                 // restarted from the beginning.
                 BootManager.Stop();
+                // A requested initialise starts with the full reboot budget again.
+                RebootsLeft = MaxReboots;
                 SubscribeToBootManager();
                 BootManager.Start();
             }
@@ -225,6 +252,17 @@
 
         private void OnBootFailed()
         {
+            if(BootManager != null && RebootsLeft > 0)
+            {
+                // Retry the boot from the beginning while the budget lasts. The handlers stay
+                // subscribed, so the next attempt is driven and reported the same way; the
+                // failure is only published once no reboots are left.
+                RebootsLeft--;
+                BootManager.Stop();
+                BootManager.Start();
+                return;
+            }
+
             if(BootManager != null)
             {
                 BootManager.Stop();
@@ -257,7 +295,8 @@
             }
         }
 
-        // Controls the max number of reboots - defined to 3
+        // Reboots still allowed before a failed boot is final; restored to MaxReboots on Open
+        // and on every initialise.
         private int RebootsLeft { get; set; }
 
         // DataFactory state.
